The Artifice mech and Rend dog changes are decided when an enemy starts, but the later patches ask again on every call whether the current level and arena mode still match. If arena mode ends while a mortal mech or a shrunk indoor dog is still alive, that enemy quietly loses half of its changes. A mech on Artifice that was never made mortal gets them anyway. The choice to adapt an enemy should be made once, at spawn, and hold for that enemy's whole life. An enemy that was not adapted should behave as it normally does.

Today the mech changes hang on two different conditions. MortalOldBird, a prefix on EnemyAI.Start, clones the EnemyType, sets enemyHP to 12, adds the layer 19 receivers and records the clone in MortalTypes. It only does this when the Artifice property is true and the instance is a RadMechAI with a non-null enemyType. After that, NoDeadBirdActivity, OldBirdDamage and StopDeadOldBird each check Artifice again at call time. The property's own doc comment says it is evaluated on every access and follows whatever level is current at that moment. So the mech patches ask "are we on Artifice right now" when they should ask "is this mech one we made mortal".

The dog works the same way. FitRendDog shrinks the dog, resizes its agent and calls SetEnemyOutside(false) only if Rend(__instance) is true in the MouthDogAI.Start postfix. RendDogBite then calls Rend(__instance) again on every collision. Rend reads Arena.IsMode and StartOfRound.Instance?.currentLevel?.PlanetName freshly each time.

The two checks can disagree in both directions. Suppose arena mode ends, or the current level reference changes, while an adapted enemy is still alive. Take a mortal mech at enemyHP 7 that is hit with force 5. Today OldBirdDamage returns early because Artifice is now false, so HP stays at 7. No later hit can ever reach the KillEnemyOnOwnerClient call, so the mech has become unkillable again. If that mech was already dead, NoDeadBirdActivity stops blocking LateUpdate, the grab RPCs, AimAndShootCycle, Stomp and the rest. A corpse that StopDeadOldBird froze could then start running those methods again.

The dog has the same split. It stays shrunk and marked indoors, but RendDogBite returns true and hands the collision back to the original MouthDogAI.OnCollideWithPlayer. That handler was never meant for this small indoor dog, so the 40 damage bite with its 1.6 second cooldown is replaced mid-life by whatever the original handler does.

The other direction matters too. On Artifice, a RadMechAI whose enemyType was null at Start is skipped by MortalOldBird, so it has no clone and its enemyType stays null. OldBirdDamage still subtracts every hit's force from whatever enemyHP it has, and calls KillEnemyOnOwnerClient once that goes to zero or below. With no killable type set up, that call is at best wasted and at worst half-kills an enemy that was never set up for it. StopDeadOldBird and NoDeadBirdActivity would likewise take over such a mech if it ever ended up dead some other way.

The file already keeps a per-instance record that marks exactly the mechs that were adapted. MortalTypes holds one clone per mortal mech, keyed by instance id, and ReleaseMortalType removes it on OnDestroy. BodyReceivesHitsOnly already works this way: it checks membership in BodyReceivers, not the current level. So the mech side needs one helper, Mortal(enemy). It is true when the enemy is a RadMechAI and MortalTypes contains its instance id. The three mech patches will use it instead of Artifice.

The dogs have no such record. DogContact only gets an entry after the first bite, so it cannot mark adaptation. I will add a HashSet<int> RendDogs next to BodyReceivers. FitRendDog fills it right after its Rend guard passes. A matching helper, Adapted(enemy), checks that the enemy is a MouthDogAI whose id is in the set, and RendDogBite uses it in place of Rend. ReleaseMortalType already runs in every mode and already removes the dog's DogContact entry, so it will remove the RendDogs entry beside it. Without that, the set would leak ids the way the other collections would if they were never cleaned.

I considered two other approaches. One is to capture Artifice into a static flag at round start. That still ties behaviour to a global state rather than to the enemy, and it still gets the skipped mech wrong. The other is to test enemyType.canDie on the mech instead of the dictionary. That is an indirect signal, because anything else that hands a RadMechAI a killable type would be swept into the hand-applied damage. The dictionary entry is written by exactly the code that performs the adaptation, so it is the right thing to test.

Artifice and Rend both stay, but each is now read at exactly one moment: the Start hook of its own enemy. Their doc comment has to change, because "follows whatever level is current" is no longer how the patches behave as a whole. The comment will say the property is read once when an enemy starts and that the enemy keeps that decision. The file header gets a sentence saying the same thing. The comments on NoDeadBirdActivity, OldBirdDamage and StopDeadOldBird that say "On Artifice" or that describe the filter become false, and I rewrite them to talk about mortal mechs.

In StopDeadOldBird the pattern variable mech has to be bound before Mortal(mech) is called, so the condition becomes: not a RadMechAI, or not mortal, or not dead. In OldBirdDamage the separate "is RadMechAI" test folds into Mortal, because the helper already checks the type. The early-return conditions otherwise keep their shape. Dead mechs and force values of zero or less are still ignored, and only the owner still calls KillEnemyOnOwnerClient.

With the new lines, the mortal mech at HP 7 takes a force 5 hit after the mode ends and drops to 2. A following force 5 hit takes it to -3 and kills it on the owner, just as the existing comment's 12, 7, 2, -3 example describes. The skipped mech on Artifice no longer has its enemyHP touched at all. An adapted dog still refuses to bite inside the 1.6 second window and still deals 40 with a force of length 4 after the mode changes. A dog that spawned where IndoorDog was false never enters RendDogs, so it keeps the original handler everywhere.

Timing is safe. The MortalTypes entry is written in a Priority.First prefix on EnemyAI.Start, and the RendDogs entry in the MouthDogAI.Start postfix. Both happen before the enemy can realistically be hit or touch a player, so Mortal and Adapted are already true by the time the later patches run. Instance ids are removed on OnDestroy, so a later object that happened to reuse an id would not inherit stale adaptation. The order inside ReleaseMortalType is unchanged apart from the one extra Remove.

A test should pin down four cases. First, a mech started on Artifice keeps taking damage and staying frozen after Arena.IsMode turns false. Second, a RadMechAI on Artifice with a null enemyType at Start is left entirely to vanilla behaviour. Third, an adapted dog keeps the 40 damage bite and its cooldown after the mode changes, while a dog that started off such a moon never uses it. Fourth, destroying the dog empties both DogContact and RendDogs for its id.

@@ -1,6 +1,8 @@
 /*
  * In arena mode, two enemy types are adapted to particular moons and the hazard spawns on
- * Assurance are changed. On Artifice, each RadMechAI gets its own cloned, killable EnemyType with
+ * Assurance are changed. Whether an enemy is adapted is decided once, when it starts, and every
+ * later patch follows that decision for the enemy's whole life instead of re-reading the current
+ * level or mode. On Artifice, each RadMechAI gets its own cloned, killable EnemyType with
  * 12 HP, extra hit receivers, damage applied by hand, and a full shutdown once it dies. The clones
  * and receiver ids are kept in static collections keyed by instance id, and they are released when
  * the enemy is destroyed. On moons where MoonPolicy.IndoorDog is true, MouthDogAI is shrunk, kept
@@ -22,11 +24,25 @@
     internal static class MoonEnemyAdaptations
     {
         /// <summary>
-        /// This is evaluated on every access, so it follows whatever level is current at that
-        /// moment.
+        /// This is read only when a mech starts. After that the mech keeps the decision made then,
+        /// through its entry in MortalTypes, even if the level or mode changes.
         /// </summary>
         static bool Artifice => Arena.IsMode && StartOfRound.Instance?.currentLevel != null && MoonPolicy.IsArtifice(StartOfRound.Instance.currentLevel.levelID, StartOfRound.Instance.currentLevel.PlanetName);
+        /// <summary>
+        /// This is read only when a dog starts. After that the dog keeps the decision made then,
+        /// through its entry in RendDogs.
+        /// </summary>
         static bool Rend(EnemyAI enemy) => Arena.IsMode && enemy is MouthDogAI && MoonPolicy.IndoorDog(StartOfRound.Instance?.currentLevel?.PlanetName);
+        /// <summary>
+        /// True only for a mech that MortalOldBird actually made mortal, whatever the current
+        /// level or mode is.
+        /// </summary>
+        static bool Mortal(EnemyAI enemy) => enemy is RadMechAI && MortalTypes.ContainsKey(enemy.GetInstanceID());
+        /// <summary>
+        /// True only for a dog that FitRendDog actually adapted, whatever the current level or
+        /// mode is.
+        /// </summary>
+        static bool Adapted(EnemyAI enemy) => enemy is MouthDogAI && RendDogs.Contains(enemy.GetInstanceID());
         /// <summary>
         /// Each cloned EnemyType is stored under its EnemyAI instance id so that ReleaseMortalType
         /// can destroy it.
@@ -41,6 +57,11 @@
         /// Holds the instance ids of the EnemyAICollisionDetect components added by MortalOldBird.
         /// </summary>
         static readonly HashSet<int> BodyReceivers = new HashSet<int>();
+        /// <summary>
+        /// Holds the instance ids of the dogs adapted by FitRendDog, so that the bite follows the
+        /// dog rather than the current level.
+        /// </summary>
+        static readonly HashSet<int> RendDogs = new HashSet<int>();
 
         [HarmonyPatch(typeof(EnemyAI), "Start")]
         static class MortalOldBird
@@ -61,6 +82,7 @@
                 __instance.enemyType = type;
                 // OldBirdDamage subtracts each hit's force from this value.
                 __instance.enemyHP = 12;
+                // This entry also marks the mech as mortal for every later patch.
                 MortalTypes[__instance.GetInstanceID()] = type;
                 foreach (var collider in __instance.GetComponentsInChildren<Collider>(true))
                 {
@@ -98,10 +120,10 @@
                     yield return AccessTools.Method(typeof(RadMechAI), name);
             }
             /// <summary>
-            /// On Artifice, these methods stop running once the mech is dead; everywhere else they
-            /// run unchanged.
-            /// </summary>
-            static bool Prefix(RadMechAI __instance) => !Artifice || !__instance.isEnemyDead;
+            /// On a mech that MortalOldBird made mortal, these methods stop running once it is
+            /// dead; on every other mech they run unchanged.
+            /// </summary>
+            static bool Prefix(RadMechAI __instance) => !Mortal(__instance) || !__instance.isEnemyDead;
         }
 
         [HarmonyPatch(typeof(EnemyAI), "HitEnemy")]
@@ -109,8 +131,9 @@
         {
             static void Postfix(EnemyAI __instance, int force)
             {
-                // Dead mechs and hits with zero or negative force are ignored.
-                if (!Artifice || !(__instance is RadMechAI) || __instance.isEnemyDead || force <= 0) return;
+                // Only mortal mechs take damage here; dead ones and hits with zero or negative
+                // force are ignored.
+                if (!Mortal(__instance) || __instance.isEnemyDead || force <= 0) return;
                 __instance.enemyHP -= force;
                 // Only the owner kills the enemy. For example, with 12 HP and three hits of force
                 // 5, HP goes to 7, then 2, then -3, and the third hit calls
@@ -124,8 +147,8 @@
         {
             static void Postfix(EnemyAI __instance)
             {
-                // This only acts when KillEnemy has actually marked the mech dead.
-                if (!Artifice || !(__instance is RadMechAI mech) || !mech.isEnemyDead) return;
+                // This only acts on a mortal mech that KillEnemy has actually marked dead.
+                if (!(__instance is RadMechAI mech) || !Mortal(mech) || !mech.isEnemyDead) return;
                 mech.CancelTorchPlayerAnimation();
                 mech.CancelSpecialAnimationWithPlayer();
                 mech.StopAllCoroutines();
@@ -148,6 +171,7 @@
                 // changed since the enemy spawned.
                 var id = __instance.GetInstanceID();
                 DogContact.Remove(id);
+                RendDogs.Remove(id);
                 foreach (var receiver in __instance.GetComponentsInChildren<EnemyAICollisionDetect>(true)) BodyReceivers.Remove(receiver.GetInstanceID());
                 // Only enemies that received a clone have one to destroy.
                 if (!MortalTypes.TryGetValue(id, out var type)) return;
@@ -162,6 +186,9 @@
             static void Postfix(MouthDogAI __instance)
             {
                 if (!Rend(__instance)) return;
+                // The dog is recorded so that RendDogBite keeps treating it as adapted even if
+                // the mode or level changes later.
+                RendDogs.Add(__instance.GetInstanceID());
                 // The scale is multiplied by 0.55, while the agent size values are set to fixed
                 // numbers.
                 __instance.transform.localScale *= 0.55f;
@@ -181,7 +208,9 @@
         {
             static bool Prefix(MouthDogAI __instance, Collider other)
             {
-                if (!Rend(__instance)) return true;
+                // Only dogs that FitRendDog adapted use this bite; every other dog keeps the
+                // original handler.
+                if (!Adapted(__instance)) return true;
                 // In this mode the original collision handler never runs; a dead or stunned dog
                 // does nothing.
                 if (__instance.isEnemyDead || __instance.stunNormalizedTimer > 0f) return false;
